Printing a table row whose cells wrap to different numbers of text lines is left to each report. The report has to work out how many rows the longest cell takes. It has to choose the right frame for the first, middle, last or only row, and skip the cells that have already run out of lines. A wrong choice leaves a box open or draws a line through a cell. The printout class should offer this itself: the rows needed, the frame for a given row, and one cell's line on that row. Existing printouts must come out unchanged.

The comment above the class states the rule for a cell of several text lines: its first row is open below, the rows between are open above and below, and its last row is closed below. The rule is only prose, though. What the class offers is one method per kind of row, such as LastRowNoTopLineRowFrame, which passes the sides plus bsBottom to SetBorders. Deciding which kind a row is stays with the caller, and reports do call those methods by name for particular rows.

That decision is easy to get wrong because it depends on two things at once. A row can be first, last, both or neither, so a report that thinks only of first and last forgets the cell of a single row. In a table the count is not even that of one cell. If one column splits into three lines and its neighbour into one, the box of the short cell still has to run down all three rows. The count has to come from the longest cell.

The two questions are independent, so I don't need a four-way branch. The sides are always there, the top belongs to row 0, and the bottom belongs to the last row. RowOfCellRowFrame starts from cSides, adds bsTop and bsBottom under those two conditions, and hands the result to SetBorders, which already makes the frame when it is null. Branching to the four existing methods would work too, but it would hide that simple rule behind four calls. I leave those methods alone because reports depend on them. The new one takes no Self argument, since choosing borders has no use for it.

For a cell of three rows and a frame of four columns, row 0 gets left, right and top, row 1 gets left and right only, and row 2 gets left, right and bottom. That last set is exactly what LastRowNoTopLineRowFrame passes today. With a count of one, row 0 meets both conditions and is closed on all sides. I compare the row with RowCount - 1 using >= rather than equality, so a count of zero still gives a closed box at row 0 instead of one that never ends.

RowsOfCells takes the split texts and returns the largest Count, starting from 1. Cells of three lines and one line give 3, and two cells of one line give 1. The floor matters for empty text: LongTextSplit turns null into an empty string before splitting, and whether that yields no line or one blank line still has to be checked in SplitText. Either way the table row should take up one printed row, so the result doesn't depend on the answer.

The last piece is the text itself. Today LongTextPrint fetches a line, prints it left-aligned, and starts a new row between lines. That suits one text running down the page, but not several columns sharing the same rows, because the second column would begin after the first has finished. CellLinePrint prints a single line on the current row and does nothing when the cell has no line at that index. In the example, the one-line cell prints on row 0 and stays blank on rows 1 and 2, where fetching its item directly would ask for a line past its end.

LongTextPrint can use the same method for its own lines, so fetching and aligning a line is written once. Its loop runs only while I is below Lines.Count, so the new check is always true there. A text of two lines still prints line 0, starts a row with the given spacing, and prints line 1 at the same position and in the same font.

A test should pin the borders for every row with counts of 0, 1, 2 and 3, and check that a null frame is created with the requested columns. It should also cover RowsOfCells with uneven cells and with an empty one, and CellLinePrint at the last line and one past it. A frame passed in again is altered in place, so a report has to set it before starting each row. Whether a started row still reads its frame later is worth checking when a report first adopts this.

@@ -7,6 +7,8 @@
 {
     // The table rows of the printouts: a cell of several text lines is printed as rows whose frames draw one box
     // around it (its first row open below, the rows between open above and below, its last row closed below).
+    // RowOfCellRowFrame picks the frame by the row's place. In a table row the cells can have different numbers of
+    // lines: RowsOfCells gives the rows the longest one needs, and CellLinePrint prints a cell's line on each of them.
     public partial class TAuditPrintout
     {
         const TBorderSet cSides = TBorderSet.bsLeft | TBorderSet.bsRight;
@@ -39,6 +41,21 @@
             SetBorders(ref RowFrame, Columns, cSides | TBorderSet.bsBottom);
         }
 
+        /// <summary>
+        /// The frame for row Row (from 0) of a cell of RowCount rows: closed above on the first, closed below on the last.
+        /// These are the frames of InitRowFrame, SecondRowOfCellRowFrame, LastRowRowFrame and LastRowNoTopLineRowFrame.
+        /// A cell without rows is taken as one row.
+        /// </summary>
+        public static void RowOfCellRowFrame(ref TCyveviaRowFrame RowFrame, int Columns, int Row, int RowCount)
+        {
+            TBorderSet Borders = cSides;
+            if (Row == 0)
+                Borders |= TBorderSet.bsTop;
+            if (Row >= RowCount - 1)
+                Borders |= TBorderSet.bsBottom;
+            SetBorders(ref RowFrame, Columns, Borders);
+        }
+
         static void SetBorders(ref TCyveviaRowFrame RowFrame, int Columns, TBorderSet Borders)
         {
             if (RowFrame == null)
@@ -59,7 +76,7 @@
             {
                 if (I > 0)
                     NewRow(aRowSpacing);
-                TextPrint(Lines.get_Items(I).JustGetText(), aXPos, aFont, ReportTypesUnit.TTabAlignment.taLeft);
+                CellLinePrint(Lines, I, aXPos, aFont);
             }
         }
 
@@ -72,5 +89,24 @@
         {
             return new TMemoLines(SplitText(aText ?? "", aXEnd - aXPos, aFont));
         }
+
+        /// <summary>The rows a table row needs for its cells' lines: those of the longest cell, one at least.</summary>
+        public static int RowsOfCells(params TMemoLines[] Cells)
+        {
+            int Rows = 1;
+            foreach (TMemoLines Lines in Cells)
+            {
+                if (Lines.Count > Rows)
+                    Rows = Lines.Count;
+            }
+            return Rows;
+        }
+
+        /// <summary>Prints line Row (from 0) of a cell's text at aXPos on the current row; nothing when the cell has no such line.</summary>
+        public void CellLinePrint(TMemoLines Lines, int Row, double aXPos, string aFont)
+        {
+            if (Row < Lines.Count)
+                TextPrint(Lines.get_Items(Row).JustGetText(), aXPos, aFont, ReportTypesUnit.TTabAlignment.taLeft);
+        }
     }
 }
